The field tree can only be worked with the mouse. Adding a property to a field, renaming one or deleting one always means opening a context menu, which is slow for anyone setting up many fields and awkward for people who rely on the keyboard. Please let the usual keys do this on the selected node: Insert on a field adds a property, F2 on a property renames it, and Delete on a property removes it after the same confirmation as today. None of these keys may change a read-only tree or interfere with typing a name.

Adding and deleting are written directly inside menu click handlers. AddFieldPropertyMenu_Click matches its sender against a MenuItem whose DataContext is a FieldInfoTreeNode, then creates the property, raises the change event and starts editing. DeleteFieldPropertyMenu_Click does the same kind of match for a FieldPropertyTreeNode before it asks for confirmation. The constructor only initialises the component and creates the logger, so nothing there connects the tree to the keyboard.

The work is therefore tied to a menu item being the sender. A key press has no menu item, so it cannot go through these handlers without faking one. The steps themselves need only a node, so I take them out of the handlers: one private method adds a property to a given field, another confirms and deletes a given property. The menu handlers keep their pattern match and pass the node on.

Renaming needs no such extraction. StartEditingProperty already takes the node, switches it to edit mode and saves its name, as the comment at the top of the file describes. F2 can call it directly, and the commit or revert of the name then follows the existing route through the text box.

I subscribe to KeyDown on fieldsInfoTreeListView in the constructor, after InitializeComponent has created the named element. That keeps the whole feature in the code-behind. I prefer the bubbling KeyDown to the preview event because the focused element then sees the key first, and anything it marks as handled does not reach my handler at all.

For the target I read SelectedItem from the tree. SelectedFieldProperty looks tempting, but its comment says this code writes it only when an edit starts. It would name the property last edited, not the one currently highlighted, and using it for Delete could remove the wrong property. The tree's own selection is what the user sees, and it also covers fields, which SelectedFieldProperty cannot hold.

Take a concrete input: a field is selected, the tree has focus and the user presses Insert. Under the present lines this control does nothing with the key. Under the new ones the handler finds a FieldInfoTreeNode, marks the key handled and adds a property with the name "", announces it through OnFieldPropertyChanged and opens it for editing. That is the same order the menu uses, so a host that already listens to the event gets nothing new in shape.

The second input is a selected property and the Delete key. Today the control does not react. Afterwards the warning box with the existing customMessageBox_DeletePropertyConfirmation_Message text appears. On Yes the parent's DeleteProperty runs and the change event carries the removed node; on No, or when the result is null, the tree stays as it is. With ReadOnly true, the same key press returns before the selection is even looked at.

The text box is the case most likely to go wrong. It sits inside the tree, so a key pressed while typing a name can bubble up to the tree's handler. Delete there means removing a character, never the whole property. I return early when the original source of the event is a TextBox, which does not depend on whether the text box happens to consume that particular key. The check for Mode being "edit" on the selected property is a second condition for a node that is in edit mode while focus is elsewhere; without it, F2 would begin an edit on top of one that is already running.

Held keys and combinations need thought too. Holding Insert produces repeated key events, and some could arrive before focus has moved into the new text box, which would leave several unnamed properties behind. Skipping repeats avoids that. Shift+Delete and Ctrl+Insert are old clipboard combinations, and Shift+Insert means paste, so I react only when no modifier is pressed.

ReadOnly deserves an explicit check here. The flag is a bindable input and the menus are probably hidden or disabled from the markup when it is set, but a key handler bypasses the markup entirely. Without the check, a read-only tree would become editable from the keyboard. I leave the menu handlers as they are in this respect, since the request concerns only the keys, and I extend the comment on the dependency properties so that the wider effect of the flag is written down.

Only keys that fit the selected node are marked as handled. Insert on a property, or F2 and Delete on a field, pass through untouched, so a host further up can still give them a meaning of its own. I considered letting Insert on a property add a sibling under its parent, but the context menu offers adding only for a field node, and the keys are easier to predict if they mirror the menus exactly. When a key does fit, I set Handled before calling the method, because deletion waits for the user's answer.

Moving the deletion code has one small side effect inside the control: the confirmation input, including its localised message, is built only once a property node is known. At present it is built for any sender, even one that then fails the match. No user or host can notice the difference, but the comment that describes it would become false, so I rewrite it along with the move. The note on adding stays above the steps it explains.

Two points depend on code outside this class and still have to be checked in the running control. Focus should move into the text box after F2 just as it does after the menu command, which is probably settled in the markup. Adding to a collapsed field by key should also behave as it does from the menu; since both take the same path, any difference would come from focus and not from the steps themselves.

Tests need an STA thread and a shown control. They should pin that Insert on a field yields one new property and one change event, that F2 puts the selected property into "edit", and that Delete removes it only after Yes. The negative cases matter as much: nothing happens with ReadOnly set, with a modifier pressed, on a repeated key, or when the event comes from the text box. A check that the add and delete menu items still give the same events guards the extraction.

@@ -5,6 +5,8 @@
  * FieldsInfoRoutedEventArgs so a host can react. Renaming runs in order: StartEditingProperty
  * switches a node to edit mode and saves its name. Key presses then validate or set cancelEdit,
  * and TextBox_LostFocus commits or reverts the name and clears the flag.
+ * Insert, F2 and Delete on the tree run the same add, rename and delete steps as the context
+ * menus, unless the control is read-only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Bindable inputs: the tree's root collection, the property node being edited and a
         /// read-only flag. This code writes SelectedFieldProperty only when an edit starts.
+        /// ReadOnly also switches off the tree's keyboard shortcuts.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(
             "DataSource",
@@ -95,6 +98,7 @@
         {
             InitializeComponent();
             _logger = LoggerFactory.Create<FieldInfoListUserControl>();
+            fieldsInfoTreeListView.KeyDown += fieldsInfoTreeListView_KeyDown;
         }
 
         public ObservableCollection<FieldInfoTreeNode> DataSource
@@ -207,13 +211,18 @@
         /// empty name. ValidatePropertyName rejects that name if Enter or Tab is pressed without
         /// typing.
         /// </summary>
+        private void AddProperty(FieldInfoTreeNode field)
+        {
+            var newProperty = field.AddNewProperty("");
+            RaisePropertyChangedEvent(newProperty);
+            StartEditingProperty(newProperty);
+        }
+
         private void AddFieldPropertyMenu_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem { DataContext: FieldInfoTreeNode item })
             {
-                var newProperty = item.AddNewProperty("");
-                RaisePropertyChangedEvent(newProperty);
-                StartEditingProperty(newProperty);
+                AddProperty(item);
             }
         }
 
@@ -251,11 +260,11 @@
         }
 
         /// <summary>
-        /// The confirmation box is built for any sender but shown only for a property node. On Yes
-        /// the node is removed through its parent and passed in the change event. Choosing No, or a
-        /// null result, leaves the tree unchanged.
-        /// </summary>
-        private void DeleteFieldPropertyMenu_Click(object sender, RoutedEventArgs e)
+        /// Asks for confirmation first, whether the request comes from the menu or the Delete key.
+        /// On Yes the node is removed through its parent and passed in the change event. Choosing
+        /// No, or a null result, leaves the tree unchanged.
+        /// </summary>
+        private void DeleteProperty(FieldPropertyTreeNode property)
         {
             var inputCustomMessageBox = new CustomMessageBoxInput()
             {
@@ -265,14 +274,19 @@
                 Icon = System.Windows.MessageBoxImage.Warning,
             };
 
+            var custom = CustomMessageBoxWindow.ShowCustomMessageBox(inputCustomMessageBox);
+            if (custom?.Result == CustomMessageBoxResult.Yes)
+            {
+                property.Parent.DeleteProperty(property);
+                RaisePropertyChangedEvent(property);
+            }
+        }
+
+        private void DeleteFieldPropertyMenu_Click(object sender, RoutedEventArgs e)
+        {
             if (sender is MenuItem { DataContext: FieldPropertyTreeNode item })
             {
-                var custom = CustomMessageBoxWindow.ShowCustomMessageBox(inputCustomMessageBox);
-                if(custom?.Result == CustomMessageBoxResult.Yes)
-                {
-                    item.Parent.DeleteProperty(item);
-                    RaisePropertyChangedEvent(item);
-                } 
+                DeleteProperty(item);
             }
         }
 
@@ -285,6 +299,47 @@
             if (sender is TreeView && SelectedFieldProperty != null && SelectedFieldProperty.Mode == "edit")
             {
                 SelectedFieldProperty.Mode = "readonly";
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menus: Insert adds a property to the selected field,
+        /// F2 renames the selected property and Delete removes it after confirmation. Keys that do
+        /// not fit the selected node are left unhandled.
+        /// </summary>
+        private void fieldsInfoTreeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not add several properties, and combinations such as Shift+Delete
+            // or Ctrl+Insert are clipboard keys
+            if (ReadOnly || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // While a name is being typed the keys belong to the text box
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var selectedNode = (sender as TreeView)?.SelectedItem;
+
+            if (selectedNode is FieldInfoTreeNode field)
+            {
+                if (e.Key == Key.Insert)
+                {
+                    e.Handled = true;
+                    AddProperty(field);
+                }
+            }
+            else if (selectedNode is FieldPropertyTreeNode property && property.Mode != "edit")
+            {
+                if (e.Key == Key.F2)
+                {
+                    e.Handled = true;
+                    StartEditingProperty(property);
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    e.Handled = true;
+                    DeleteProperty(property);
+                }
             }
         }
 
